The chest tests for J3 only ever measure one inventory: the opening player always holds three of item A and one of item B. The weighting depends on what the player owns and on how much of that is stacked, so a rule that only works for this mix would pass unnoticed. Please let the chest scene be set up with other inventories, and cover the same counts on different items, a single stacked item, nothing stacked, everything stacked and an empty inventory. Also check that a stacked item excluded by tags stays excluded. Existing checks must keep their meaning.

OpenChest gives the opening player a fixed inventory: a GiveItem call with 3 for the first item and a GiveItem call without a count for the second. None of its parameters touches that. The caller chooses the table, the number of opens, whether the player has a body and an alternative table, but never what the player owns. Every J3 check therefore looks at the weighting through the same inventory.

That matters because the weighting is a function of the inventory. The comment in the ratio test spells it out: three of the four owned items are stacked, so the ratio is 0.75 and the multiplier is 1 + 2.5 - 0.75 = 2.75. A stacked item gets the whole multiplier, one owned once gets 1.375, which is half of it, and one not owned stays at 1. With a single inventory, a rule that hard-codes 2.75 and 1.375 gives the same ratios as one that computes them.

Position is a second blind spot. The owned items are the first two of the list, and the unowned ones follow them. A mistake that boosts early entries of the drop list instead of the items the player holds is hard to tell from correct behaviour. Moving the same counts to C and D separates the two, because the expected weights become 1, 1, 2.75 and 1.375.

I want the inventory to be an optional last parameter of OpenChest, an array of counts in item order, where a missing entry means none. When it is left out, the helper falls back to 3 and 1, so the calls in the tag test that say nothing about inventory still get what they get today. A separate helper for other inventories would have to repeat the whole scene of run, player, chest and cleanup, and the two copies would drift apart. Naming items by index also fits the way the results are already reported, as 0 for A up to 4 for E.

Zero counts deserve a little care. The array for C and D has to carry two leading zeros, and I do not want to depend on what GiveItem does when asked for zero copies. Skipping those entries leaves the inventory exactly as if the item had never been mentioned, which is what an unowned item should mean. The explicit count of 1 for B replaces a call that left the count out; I take its default to be one copy, which the existing 1.375 expectation also implies.

For the new cases, ratios against C no longer work as a general yardstick, because C is itself owned in one of them. I prefer to compare each item's share of all drops with its expected weight divided by the sum of the weights. That treats the four items alike and needs no unowned item as a baseline. The existing ratio ranges stay as they are; I only make their inventory explicit at the call, so the arithmetic in the comment can be read beside the counts it uses.

The tolerance needs a reason. At 4000 opens the standard deviation of a share is at most about 0.008, so a margin of 0.03 on either side is more than three of them. It is also narrow enough to tell the cases apart. With one A and one B the ratio is 0, the multiplier 3.5 and each owned item weighs 1.75, a share of 1.75 / 5.5, or about 0.318. With two of each the ratio is 1, the multiplier 2.5 and each share 2.5 / 7, or about 0.357. The first value lies outside the range around the second.

Those two inventories also show the gain most plainly. Under the present lines neither can be asked for: any call yields A three times and B once, with expected shares of about 0.449, 0.224, 0.163 and 0.163. With the counts as an argument, 1 and 1 gives about 0.318 for A and B and 0.182 for C and D, while 2 and 2 gives about 0.357 and 0.143. Together with the existing 0.75 case, that pins the multiplier at both ends of the ratio and once in between.

A single stacked item is worth its own check. Four copies of B and nothing else make the ratio 1, so B should weigh 2.5 against 1 for the other three, a share of about 0.455. If the weight grew with the number of copies rather than with being stacked, B would land well above that. It also places the boost on an item that is neither first in the list nor accompanied by another owned one.

The empty inventory is the edge I care about most, since it is probably what a player has at the first chest of a run. There the ratio is zero stacked out of zero owned, which is easy to get wrong. The wanted result follows from the rule that unowned items count once: all four items at 0.25. The reroll code probably handles this already, but that still has to be confirmed by running the case, and if it does not, the failure is a real one.

Filtering by tags meets the weighting too. With Healing required, only B may come out, and the present check proves that for a player who also owns B. I add a player who owns five copies of A and no B, so the only boosted item is one the filter removes. Twenty drops that are all B show that ownership cannot bring an excluded item back. This has to sit before the tier 2 weight is raised on the same table, so that it speaks about the tier 1 roll alone.

Each share check should also insist that the starting item E never appears, because a chest that keeps its drop would otherwise show up only as shares that are oddly low. The comment above OpenChest has to change as well, since it states the inventory as a fact and it becomes merely the default. Each new test loads the ordinary stage first, as the ratio test does, so none of them depends on the scene another test leaves behind.

@@ -170,8 +170,10 @@
         }
 
         // A run with tier 1 items A to D (A and C Damage, B Healing) and a tier 2 item E; a chest
-        // with the given table, opened times times by a player owning A x3 and B x1.
-        static int[] OpenChest(BasicPickupDropTable table, int times, bool withBody = true, PickupDropTable other = null)
+        // with the given table, opened times times by one player. owned holds how many copies that
+        // player has of each item, in the order A to E; items past its end are not owned. When it
+        // is left out, the player owns A x3 and B x1.
+        static int[] OpenChest(BasicPickupDropTable table, int times, bool withBody = true, PickupDropTable other = null, int[] owned = null)
         {
             // Registers a fresh item of the given tier and tags, so each OpenChest call sets up
             // its own catalogue entries.
@@ -195,9 +197,14 @@
             run.availableTier2DropList.Add(Pickup(items[4]));
 
             var player = Player(withBody ? Body("Survivor", Vector3.zero) : null);
-            // A ×3 and B ×1 give the stacked and owned-once weights that J3 measures.
-            player.master.inventory.GiveItem(items[0].itemIndex, 3);
-            player.master.inventory.GiveItem(items[1].itemIndex);
+            // By default A ×3 and B ×1 give J3 both a stacked item and one owned once.
+            owned = owned ?? new[] { 3, 1 };
+            for (int i = 0; i < owned.Length; i++)
+            {
+                // An item with no copies is never given at all, just like one past the end.
+                if (owned[i] > 0)
+                    player.master.inventory.GiveItem(items[i].itemIndex, owned[i]);
+            }
             // Without a body the activator is a lone object that no player owns, which is the case
             // where the drop must be kept.
             var activator = (withBody ? player.body.gameObject : new GameObject("Nobody")).AddComponent<Interactor>();
@@ -236,6 +243,24 @@
             return table;
         }
 
+        /// <summary>
+        /// Opens a tier 1 chest 4000 times for a player owning the given items and checks how often
+        /// each of A to D drops. The expected weights are given in that order, and only their
+        /// proportions matter.
+        /// </summary>
+        static void AssertWeights(int[] owned, params float[] weights)
+        {
+            var drops = OpenChest(Table(), 4000, owned: owned);
+            // E is what the chest starts with, so finding it would mean a drop was not rerolled.
+            Assert.DoesNotContain(4, drops);
+            for (int item = 0; item < weights.Length; item++)
+            {
+                // 0.03 is more than three standard deviations of a share at 4000 opens.
+                float share = weights[item] / weights.Sum();
+                Assert.InRange(drops.Count(d => d == item) / (float)drops.Length, share - 0.03f, share + 0.03f);
+            }
+        }
+
         [Fact]
         public void J3_ChestDropIsRerolledWithOwnedItemsWeightedUp()
         {
@@ -243,7 +268,7 @@
             SceneManager.LoadScene("golemplains");
             // 4000 opens keep the random ratios close enough to their expected values for the
             // ranges below.
-            var drops = OpenChest(Table(), 4000);
+            var drops = OpenChest(Table(), 4000, owned: new[] { 3, 1 });
             int Count(int item) => drops.Count(d => d == item);
 
             // 3 of 4 owned items stacked: ratio 0.75, multiplier 1 + 2.5 - 0.75 = 2.75; A is
@@ -257,6 +282,34 @@
         }
 
         [Fact]
+        public void J3_WeightsFollowTheOwnedItemsNotTheirPlaceInTheList()
+        {
+            SceneManager.LoadScene("golemplains");
+            // The usual 3 and 1 copies, but of C and D: the same x2.75 and x1.375 move with them.
+            AssertWeights(new[] { 0, 0, 3, 1 }, 1f, 1f, 2.75f, 1.375f);
+            // Only B, stacked: ratio 1, multiplier 1 + 2.5 - 1 = 2.5, however many copies there are.
+            AssertWeights(new[] { 0, 4 }, 1f, 2.5f, 1f, 1f);
+        }
+
+        [Fact]
+        public void J3_MultiplierShrinksAsMoreOfTheInventoryIsStacked()
+        {
+            SceneManager.LoadScene("golemplains");
+            // Nothing stacked: ratio 0, multiplier 3.5, and an item owned once gets half of it.
+            AssertWeights(new[] { 1, 1 }, 1.75f, 1.75f, 1f, 1f);
+            // Everything stacked: ratio 1, multiplier 2.5, and both items get all of it.
+            AssertWeights(new[] { 2, 2 }, 2.5f, 2.5f, 1f, 1f);
+        }
+
+        [Fact]
+        public void J3_EmptyInventoryRollsEveryItemEvenly()
+        {
+            SceneManager.LoadScene("golemplains");
+            // With nothing owned there is no ratio to speak of, and every item keeps its x1.
+            AssertWeights(new int[0], 1f, 1f, 1f, 1f);
+        }
+
+        [Fact]
         public void J3_TagsFilterAndOtherTablesScenesOrActivatorsKeepTheDrop()
         {
             SceneManager.LoadScene("golemplains");
@@ -264,6 +317,9 @@
             required.requiredItemTags = new[] { ItemTag.Healing };
             // Requiring Healing leaves only B, so all 20 drops are 1.
             Assert.All(OpenChest(required, 20), d => Assert.Equal(1, d));
+            // A player owning only a stack of A still gets B: the weight cannot bring back an item
+            // that the tags have removed.
+            Assert.All(OpenChest(required, 20, owned: new[] { 5 }), d => Assert.Equal(1, d));
             // Tier 2 holds no Healing item, so its weight is never rolled.
             required.tier2Weight = 1f;
             Assert.All(OpenChest(required, 20), d => Assert.Equal(1, d));
